The card effects for evaluated poker hands are uneven. A plain flush shows no effect on its cards, and a straight flush looks just like a straight. A royal flush strikes its first card, then stalls for seconds because the opening wait is counted twice. Effects still waiting when the table is replaced also go on to touch the old table's cards.

Give flushes a visible effect that runs card by card. Let straight and royal flushes show the straight run and then the flush run, without the stall. Drop waiting effects when a new table is created. The other hands should look as they do now.

AnimateHand works in two stages. The text effect and the sound start at once, and the card effects run in a callback after a wait held in timeToStartAnimation, which is 3 seconds for Flush and RoyalFlush and 0 for every other type. The trouble starts inside that callback, because the same variable is reused as the base for every later delay, although the wait it describes has already passed by then.

For most types this does no harm, since the base is 0. FullHouse adds its shake time and gets 1 second, and Loaded8s adds 2 and gets 2 seconds. RoyalFlush is the one type that waits first and also runs the straight effect. It calls AnimateStraight with 3, and AnimateStraight adds its step of 0.3 to that for each card after the first.

Here is a royal flush worked through, with times counted from the call to AnimateHand. Under the present lines the callback runs at 3 seconds and the first card is struck. The remaining four are then scheduled 3.3, 3.6, 3.9 and 4.2 seconds later, so they land at about 6.3, 6.6, 6.9 and 7.2. The player sees one flash and a shaking camera, then more than three seconds of nothing, and then the rest of the run. That cannot be the intended rhythm.

The second gap is the flush itself. AnimateFlush writes the suit of the first card to the log and hands back the time it was given. A plain Flush therefore waits its 3 seconds and then shows nothing on the cards, and StraightFlush looks the same as Straight apart from the text and the sound. The hand that ought to look better than a straight gets nothing extra on the table.

The file already points to a way of combining the two. AnimateStraight returns the last delay it scheduled, and nobody uses that value. It is exactly what is needed to start the flush effect once the straight run has finished, so I chain the two instead of starting both at the same moment. Running lightning and fire over the same card at the same time would blur the two effects, whereas one run after the other reads as "a straight, and also a flush".

For the flush I use fire, card by card, at the same 0.3 second step as the straight. Loaded8s already triggers FireAnimator on all five evaluated cards, so the animator is used on every position of a full hand and I need no new asset. I considered shaking the cards, but Pair, TwoPair and FullHouse already use shaking, and a flush would look too much like a weaker hand. I also considered lighting all five at once, but that is close to what FourOfaKind does with its four cards, and a travelling run sets the flush apart.

The timing fix comes down to one rule: a delay used inside the callback counts from the moment the callback runs. RunThroughHand takes a start delay and applies an effect to card i at that delay plus i times CardEffectStep. When the result is 0 it acts at once, so a plain straight still strikes its first card immediately and the others at 0.3, 0.6, 0.9 and 1.2. It returns the delay of the last card, which AnimateStraightFlush uses to begin the fire one step later.

With the new lines the same royal flush strikes its cards at about 3, 3.3, 3.6, 3.9 and 4.2 seconds, and the fire follows at 4.5, 4.8, 5.1, 5.4 and 5.7. The whole display ends about a second and a half earlier than today and has no hole in it. A plain flush burns its cards from 3 to 4.2 seconds. A straight flush has no opening wait, so its lightning runs from 0 to 1.2 as now and its fire from 1.5 to 2.7.

The third problem is lifetime. The coroutines run on this controller, not on the table, so destroying the table in CreateTable does not stop them. A callback that is still waiting would then reach for animators on the old table's cards, which are probably destroyed along with it, and Unity throws when a destroyed animator is used. CardGameController calls both AnimateHand and CreateTable, so the two do meet in the life of one controller, and the longer straight flush makes an overlap a little more likely there.

I therefore keep the coroutine handles in handEffects and stop them just before the old table is destroyed. Every delayed card effect goes through ScheduleHandEffect, including the opening wait, so nothing slips past. StopAllCoroutines would be shorter, but it would stop every coroutine this controller owns, and RematchTime starts its countdown here too. I also do not cancel at the start of AnimateHand, because several piles may well be animated close together and each should finish its own display. The handles gather only until the next table, so the list stays small.

StartCoroutine can hand back null when a routine finishes at once in some Unity versions, so StopHandEffects skips null entries. Stopping a routine that has already ended does nothing. WaitFor is still what does the waiting, with a small lambda around the effect so that its parameter type does not matter to ScheduleHandEffect.

Since the callback is being reworked anyway, the repeated trigger lines become StrikeCards and BurnCards with a count. ThreeOfaKind strikes three cards, FourOfaKind burns four, and FullHouse and Loaded8s use all five. Their order and delays are the same as before: FullHouse shakes for one second and then strikes, and Loaded8s strikes and then burns after two. TwoPair stays as it is, because its first pair deliberately shares the first card's shake settings and would gain nothing from a helper.

A few effects reach beyond the cards. The suit line in the log disappears, as it was only standing in for a flush effect. AnimateHand keeps its signature and still returns nothing, so its caller compiles as before. What I would still check is whether CardGameController has its own fixed pause after a straight flush, because that display now takes 2.7 seconds instead of 1.2 and could overlap with whatever comes next.

A play mode test should record when each animator is triggered, relative to the call. For RoyalFlush it should pin down five lightning triggers from 3 to 4.2 seconds and five fire triggers from 4.5 to 5.7, with a small tolerance for frame time. For Straight it should pin down the unchanged 0 to 1.2 run with no fire. A last case should start a Flush, call CreateTable after one second, let five more pass, and expect no fire trigger and no exception, while a rematch countdown started beforehand keeps running.

@@ -212,6 +212,20 @@
         /// </summary>
         bool reportEndGame = true;
 
+        /// <summary>
+        /// Number of cards in a hand that uses all of its cards.
+        /// </summary>
+        const int FullHandSize = 5;
+        /// <summary>
+        /// Seconds between two neighbouring cards when an effect runs through a hand.
+        /// </summary>
+        const float CardEffectStep = 0.3f;
+        /// <summary>
+        /// Card effects scheduled since the table was created; finished ones stay listed until
+        /// StopHandEffects clears them.
+        /// </summary>
+        readonly List<Coroutine> handEffects = new List<Coroutine>();
+
         [SerializeField] Timer rematchTimer;
 
 		/// <summary>
@@ -242,7 +256,8 @@
         /// <summary>
         /// Text effect and clip are picked from the hand type at once; the per-type card effects
         /// run in a delayed callback. Flush and RoyalFlush wait 3 seconds before it, all other
-        /// types 0.
+        /// types 0. Any delay inside the callback counts from the moment it runs, and CreateTable
+        /// cancels whatever is still waiting.
         /// </summary>
         public void AnimateHand(PlayerPile pile)
         {
@@ -263,10 +278,9 @@
                 timeToStartAnimation = 0;
             }
 
-            // The callbacks capture timeToStartAnimation, so the += below delays follow-up effects
-            // from its current value: 0 + 1 = 1 second for FullHouse, 0 + 2 = 2 seconds for
-            // Loaded8s.
-            StartCoroutine(CardGameController.WaitFor(timeToStartAnimation, () =>
+            // timeToStartAnimation is used up once this callback runs, so the follow-up effects
+            // below must not add it again.
+            ScheduleHandEffect(timeToStartAnimation, () =>
             {
                 switch (pile.pokerHandType)
                 {
@@ -283,68 +297,39 @@
                         pile.EvaluatedHand[3].Shaker.StartShake();
                         break;
                     case PokerHandType.ThreeOfaKind:
-                        pile.EvaluatedHand[0].LightningAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[1].LightningAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[2].LightningAnimator.SetTrigger("ActivateAnimation");
+                        StrikeCards(pile, 3);
                         break;
                     case PokerHandType.Straight:
-                        AnimateStraight(pile, timeToStartAnimation);
+                        AnimateStraight(pile, 0);
                         break;
                     case PokerHandType.Flush:
-                        AnimateFlush(pile, timeToStartAnimation);
+                        AnimateFlush(pile, 0);
                         break;
                     case PokerHandType.FullHouse:
                         float fullHouseShakeTime = 1.0f;
-                        pile.EvaluatedHand[0].Shaker.StartShake(fullHouseShakeTime);
-                        pile.EvaluatedHand[1].Shaker.StartShake(fullHouseShakeTime);
-                        pile.EvaluatedHand[2].Shaker.StartShake(fullHouseShakeTime);
-                        pile.EvaluatedHand[3].Shaker.StartShake(fullHouseShakeTime);
-                        pile.EvaluatedHand[4].Shaker.StartShake(fullHouseShakeTime);
-                        StartCoroutine(CardGameController.WaitFor(timeToStartAnimation += fullHouseShakeTime, () =>
+                        for (int i = 0; i < FullHandSize; i++)
                         {
-                            pile.EvaluatedHand[0].LightningAnimator.SetTrigger("ActivateAnimation");
-                            pile.EvaluatedHand[1].LightningAnimator.SetTrigger("ActivateAnimation");
-                            pile.EvaluatedHand[2].LightningAnimator.SetTrigger("ActivateAnimation");
-                            pile.EvaluatedHand[3].LightningAnimator.SetTrigger("ActivateAnimation");
-                            pile.EvaluatedHand[4].LightningAnimator.SetTrigger("ActivateAnimation");
-                        }));
+                            pile.EvaluatedHand[i].Shaker.StartShake(fullHouseShakeTime);
+                        }
+                        ScheduleHandEffect(fullHouseShakeTime, () => StrikeCards(pile, FullHandSize));
                         break;
                     case PokerHandType.FourOfaKind:
-                        pile.EvaluatedHand[0].FireAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[1].FireAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[2].FireAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[3].FireAnimator.SetTrigger("ActivateAnimation");
+                        BurnCards(pile, 4);
                         break;
                     case PokerHandType.StraightFlush:
-                        AnimateStraight(pile, timeToStartAnimation);
-                        AnimateFlush(pile, timeToStartAnimation);
-                        break;
-                    // timeToStartAnimation is still 3 here, so after the outer wait
-                    // AnimateStraight schedules its later cards with delays of 3.3, 3.6, 3.9 and
-                    // 4.2.
+                        AnimateStraightFlush(pile);
+                        break;
                     case PokerHandType.RoyalFlush:
                         cameraShaker.StartShake();
-                        AnimateStraight(pile, timeToStartAnimation);
-                        AnimateFlush(pile, timeToStartAnimation);
+                        AnimateStraightFlush(pile);
                         break;
                     case PokerHandType.Loaded8s:
                         cameraShaker.StartShake();
-                        pile.EvaluatedHand[0].LightningAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[1].LightningAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[2].LightningAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[3].LightningAnimator.SetTrigger("ActivateAnimation");
-                        pile.EvaluatedHand[4].LightningAnimator.SetTrigger("ActivateAnimation");
-                        StartCoroutine(CardGameController.WaitFor(timeToStartAnimation += 2, () =>
-                        {
-                            pile.EvaluatedHand[0].FireAnimator.SetTrigger("ActivateAnimation");
-                            pile.EvaluatedHand[1].FireAnimator.SetTrigger("ActivateAnimation");
-                            pile.EvaluatedHand[2].FireAnimator.SetTrigger("ActivateAnimation");
-                            pile.EvaluatedHand[3].FireAnimator.SetTrigger("ActivateAnimation");
-                            pile.EvaluatedHand[4].FireAnimator.SetTrigger("ActivateAnimation");
-                        }));
-                        break;
-                }
-            }));
+                        StrikeCards(pile, FullHandSize);
+                        ScheduleHandEffect(2, () => BurnCards(pile, FullHandSize));
+                        break;
+                }
+            });
         }
 
         /// <summary>
@@ -361,6 +346,7 @@
 
         /// <summary>
         /// Replaces any current table with a new tablePrefab instance parented to this object.
+        /// Card effects still waiting to run on the old table are cancelled.
         /// CreateDrawDeck, Quickplay and Tutorial games get a draw pile created filled without
         /// blanks; other game types keep the prefab's settings.
         /// </summary>
@@ -368,6 +354,7 @@
         {
             if (table != null)
             {
+                StopHandEffects();
                 GameObject.Destroy(table.gameObject);
             }
 
@@ -457,37 +444,104 @@
 		}
 
         /// <summary>
-        /// Fires the first card's lightning at once and the next four at EffectStepLength steps
-        /// after timeToStartAnimation: with 0 and the default 0.3, at 0.3, 0.6, 0.9 and 1.2.
-        /// Returns the last delay scheduled; EvaluatedHand needs five cards.
-        /// </summary>
-        float AnimateStraight(PlayerPile pile, float timeToStartAnimation, float EffectStepLength = 0.3f)
-        {
-            pile.EvaluatedHand[0].LightningAnimator.SetTrigger("ActivateAnimation");
-            StartCoroutine(CardGameController.WaitFor(timeToStartAnimation += EffectStepLength, () =>
-            {
-                pile.EvaluatedHand[1].LightningAnimator.SetTrigger("ActivateAnimation");
-            }));
-            StartCoroutine(CardGameController.WaitFor(timeToStartAnimation += EffectStepLength, () =>
-            {
-                pile.EvaluatedHand[2].LightningAnimator.SetTrigger("ActivateAnimation");
-            }));
-            StartCoroutine(CardGameController.WaitFor(timeToStartAnimation += EffectStepLength, () =>
-            {
-                pile.EvaluatedHand[3].LightningAnimator.SetTrigger("ActivateAnimation");
-            }));
-            StartCoroutine(CardGameController.WaitFor(timeToStartAnimation += EffectStepLength, () =>
-            {
-                pile.EvaluatedHand[4].LightningAnimator.SetTrigger("ActivateAnimation");
-            }));
-
-            return timeToStartAnimation;
-        }
-
-        float AnimateFlush(PlayerPile pile, float timeToStartAnimation)
-        {
-            Debug.Log("(int)pile.EvaluatedHand[0].Suit == " + (int)pile.EvaluatedHand[0].Suit);
-            return timeToStartAnimation;
+        /// Runs lightning through the five cards, starting after startDelay. Returns the delay of
+        /// the last card: 1.2 for a startDelay of 0.
+        /// </summary>
+        float AnimateStraight(PlayerPile pile, float startDelay)
+        {
+            return RunThroughHand(startDelay, cardIndex => StrikeCard(pile, cardIndex));
+        }
+
+        /// <summary>
+        /// Same run as AnimateStraight, but with fire.
+        /// </summary>
+        float AnimateFlush(PlayerPile pile, float startDelay)
+        {
+            return RunThroughHand(startDelay, cardIndex => BurnCard(pile, cardIndex));
+        }
+
+        /// <summary>
+        /// Shows the straight first; the flush follows one step after its last card.
+        /// </summary>
+        void AnimateStraightFlush(PlayerPile pile)
+        {
+            float straightEnd = AnimateStraight(pile, 0);
+            AnimateFlush(pile, straightEnd + CardEffectStep);
+        }
+
+        /// <summary>
+        /// Calls cardEffect with the indexes 0 to 4, CardEffectStep seconds apart. A card whose
+        /// delay is 0 gets its effect at once. Returns the delay of the last card.
+        /// </summary>
+        float RunThroughHand(float startDelay, Action<int> cardEffect)
+        {
+            float delay = startDelay;
+            for (int i = 0; i < FullHandSize; i++)
+            {
+                // Own copy for the callback, since i has moved on by the time it runs.
+                int cardIndex = i;
+                delay = startDelay + i * CardEffectStep;
+                if (delay <= 0)
+                {
+                    cardEffect(cardIndex);
+                }
+                else
+                {
+                    ScheduleHandEffect(delay, () => cardEffect(cardIndex));
+                }
+            }
+
+            return delay;
+        }
+
+        void StrikeCard(PlayerPile pile, int cardIndex)
+        {
+            pile.EvaluatedHand[cardIndex].LightningAnimator.SetTrigger("ActivateAnimation");
+        }
+
+        void BurnCard(PlayerPile pile, int cardIndex)
+        {
+            pile.EvaluatedHand[cardIndex].FireAnimator.SetTrigger("ActivateAnimation");
+        }
+
+        void StrikeCards(PlayerPile pile, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                StrikeCard(pile, i);
+            }
+        }
+
+        void BurnCards(PlayerPile pile, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                BurnCard(pile, i);
+            }
+        }
+
+        /// <summary>
+        /// Every delayed card effect goes through here so that StopHandEffects can cancel it.
+        /// </summary>
+        void ScheduleHandEffect(float delay, Action effect)
+        {
+            handEffects.Add(StartCoroutine(CardGameController.WaitFor(delay, () => { effect(); })));
+        }
+
+        /// <summary>
+        /// Cancels only card effects; the rematch countdown on this object keeps running.
+        /// </summary>
+        void StopHandEffects()
+        {
+            foreach (Coroutine handEffect in handEffects)
+            {
+                // StartCoroutine may return null for a routine that finished at once.
+                if (handEffect != null)
+                {
+                    StopCoroutine(handEffect);
+                }
+            }
+            handEffects.Clear();
         }
 
 		/// <summary>
